Number-only labels such as scores and counters change typeface whenever the language changes, so they look different in Japanese, Chinese and Korean than in English. A number font is already loaded but never used. Text elements should be able to keep that number font in every language.

On the text path, ChangeLanguage starts from enFont, enFontSize and a spacing of 1. It then overrides all three for "en", the two Chinese codes, "ja" and "ko", and finally writes font, fontSize and lineSpacing to the Text component. Awake loads a static numberFont from "Fonts/en" alongside the language fonts, but nothing reads it. A label showing only digits therefore gets jaFont, zhFont or koFont like any other text. Digits are the one kind of content that does not need a language-specific font, and the loaded numberFont suggests this override was intended but never wired in.

I want a public bool field that is off by default, so that existing prefabs and code that add the component with only an id set behave exactly as before. When the field is on, the font picked by the language checks is replaced with numberFont just before the style is applied. I only change the font. The size and spacing still come from the language branch, because per-language sizes are a separate, already configurable concern, and a number rendered next to Japanese text may still need jaFontSize. I could have made a fifth per-language branch keyed on the id, but that would mix content with language. A flag on the component is simpler and can be set in the inspector.

The image path never calls ChangeLanguage, so the flag has no effect there. That is worth saying in its doc comment. numberFont is loaded in the text branch of Awake before the first ChangeLanguage call, so it is set by the time it is read. The override goes after the "ko" block, so it wins over every language and over the English default used for unknown codes.

Here is an example with LoadedLanguage "ja" and useNumberFont on. Today the Text gets jaFont, jaFontSize and spacing 1.5. With the flag it gets numberFont (the asset at "Fonts/en"), jaFontSize and 1.5. With "en" the result does not change, since numberFont and enFont load the same asset. A test should pin down that font, size and spacing are unchanged when the flag is off, and that with the flag on only the font differs under "ja".

@@ -30,6 +30,13 @@
         /// the per-language sizes.
         /// </summary>
         public bool isImage;
+        
+        /// <summary>
+        /// Text path only. True keeps numberFont in every language, for labels such as scores or
+        /// counters that should look the same whatever language is loaded. Size and line spacing
+        /// still follow the loaded language. Ignored when isImage is true.
+        /// </summary>
+        public bool useNumberFont;
         
         /// <summary>
         /// A size of zero means unset: Awake replaces it with the Text component's current
@@ -140,6 +147,12 @@
                 lineHeight = 1.5F;
             }
 
+            // Numeric labels override the language font but keep that language's size and spacing.
+            if (useNumberFont)
+            {
+                font = numberFont;
+            }
+
             // The style is applied before the text. When id is empty only the style changes and
             // the existing string stays.
             GetComponent<Text>().font = font;
